Changing the column choice of an export plan resets every column heading to the bare field name, even for columns that stay chosen. A plan with its own headings loses them all when someone only reorders two columns or adds one. Columns whose field remains chosen should keep their present heading, and newly chosen fields should still be headed by the field name.

When the choice on this page has changed, the page deletes every existing column of the plan and writes a fresh set. Each fresh column gets its heading from `column.Ueberschrift = field`, so whatever heading the old column carried is gone. Deleting and rewriting is a reasonable way to get the order right, but it treats a column that merely moved as if it were new. The heading is part of what the plan already holds, and choosing or ordering fields is no reason to discard it.

Take a plan with a column for OrderNo headed "Order number" and one for Total headed "Total", and swap them. Under the present lines the new set is headed "Total" and "OrderNo". With the change it is headed "Total" and "Order number". If Customer is chosen as well, no old column matches it, so it is headed "Customer", exactly as it is now. A plan whose headings already equal its field names comes out the same either way.

I could update the existing columns in place and create only the missing ones, but that needs a way to store the order on a column that is kept, and nothing in these lines offers one. Remembering the headings and applying them to the new columns leaves the delete-and-write sequence alone. They have to be read into a list before the deletion loop, because reading a property of a deleted column may not be safe. I pair `ColumnFields()` with the headings from `PlanCols`; both should follow the plan's column order, so the pairs line up.

A dictionary keyed by field would be the obvious container, but it fails if two columns export the same field, and also on a null field. A list of pairs has neither problem. Each new column takes the first remaining pair for its field and removes it, so two OrderNo columns headed "A" and "B" are rewritten as "A" and "B" in that order instead of both becoming "A". An old heading that is null or empty falls back to the field name, which is what such a column receives today. A field taken off the list and put back before the edits end also keeps its heading, since the pairs come from the plan and not from the list control. Anything else an old column or its layout may hold is still not carried over; I limit this to the heading.

The class comment says every column is headed by the field's name, which stops being true, so it has to change too. The order export configuration names this page among its settings pages, and the way the page is registered and called is unaffected. A test should pin down a reorder with a custom heading, an added field, a removed field, two columns on the same field with different headings, and an empty heading that falls back to the field name.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Settings tab for an export plan: its columns, chosen in order from the fields of the plan's
-    /// configuration. Each column exports one field and is headed by the field's name; the columns are
-    /// written anew when the page's edits end and the choice has changed.
+    /// configuration. Each column exports one field. A column whose field was already chosen keeps its
+    /// heading, a new one is headed by the field's name. The columns are written anew when the page's
+    /// edits end and the choice has changed.
     /// </summary>
     public class ColumnSettingsPage : UserControl, IPlanSettingsPage
     {
@@ -94,6 +95,11 @@
             {
                 return true;
             }
+            // The headings are read before the columns are deleted, each paired with its column's
+            // field. A list rather than a dictionary, as several columns may export the same field.
+            List<KeyValuePair<string, string>> headings = ColumnFields()
+                .Zip(m_plan.PlanCols.Select(c => c.Ueberschrift), (f, h) => new KeyValuePair<string, string>(f, h))
+                .ToList();
             // The existing columns are all deleted before the new set is written.
             foreach (ts_DataPlanSpalte column in m_plan.PlanCols)
             {
@@ -105,8 +111,17 @@
             foreach (string field in fields)
             {
                 ts_DataPlanSpalte column = columns.GetNew();
-                // The field's name also becomes the column heading.
-                column.Ueberschrift = field;
+                // A field that was already a column keeps that column's heading. Each heading is
+                // used once, so columns sharing a field get theirs back in order.
+                string heading = null;
+                int index = headings.FindIndex(h => h.Key == field);
+                if (index >= 0)
+                {
+                    heading = headings[index].Value;
+                    headings.RemoveAt(index);
+                }
+                // Without an earlier heading the field's name also becomes the column heading.
+                column.Ueberschrift = string.IsNullOrEmpty(heading) ? field : heading;
                 // The method returns false at the first failing save; the columns and layouts
                 // saved before it remain.
                 if (!column.Save(out error))
